The end-to-end tests only check one text per fresh calculator, so nothing shows that the fog index follows later input. Typing again, or pasting over typed text, should replace the earlier result in the label and the box, not leave it stale.

Every test that reads the fog index starts from a fresh Host. It types or pastes one text, pumps the dispatcher through RunUntilTheLabelChanges, and compares the label. That proves the first calculation works. It says nothing about a second one. If the calculator kept only its first job, ignored later TextChanged events, or let a paste leave the old result on screen, every current case would still pass. The label is the product of the whole pipeline, so the suite should show that it tracks the latest text.

I want two cases that use input the suite already pins down. The first types the fox sentence and waits until the label reads "Fog Index 9.07". It then types "It was computed." and waits again until the label reads "Fog Index 1.20". The second types the fox sentence, waits, then pastes "It was computed.". It checks that the box holds exactly that text and that the label reads "Fog Index 1.20". The existing paste test already shows a paste replacing the placeholder text in the box, so it probably replaces typed text the same way.

The helper's note warns that a wait whose expected label matches the label on entry runs the full 5 s. That is why each second text must give a different label from the first. 9.07 and 1.20 differ, so each second wait ends as soon as the new result lands, and neither case waits out the full time. I also wait for the first result before sending the second text. If both were sent back to back, a calculator that briefly showed 9.07 before 1.20 would end the wait early on 9.07, and the case would fail for a reason that is not a bug.

Under the present code, a fresh host typed "It was computed." shows "Fog Index 1.20". Under the new cases, a host that already shows "Fog Index 9.07" must reach the same "Fog Index 1.20" after retyping or pasting. No existing check changes. Each case ends with the Dispose that the class already runs.

@@ -66,10 +66,34 @@
         }
 
         [Fact]
+        public void RetypedTextReplacesTheEarlierFogIndex()
+        {
+            // The two texts give different labels, so each wait ends on its own result.
+            host.Type("The quick brown fox jumps over the lazy dog. Everybody understands this.");
+            RunUntilTheLabelChanges();
+            Assert.Equal("Fog Index 9.07", host.Label.Text);
+            host.Type("It was computed.");
+            RunUntilTheLabelChanges();
+            Assert.Equal("Fog Index 1.20", host.Label.Text);
+        }
+
+        [Fact]
         public void PasteBringsTheClipboardIntoTheBox()
         {
             // The same text as in the typed case gives the same label, so a paste reaches the
             // label through the box's text.
+            host.PasteText("It was computed.");
+            RunUntilTheLabelChanges();
+            Assert.Equal("It was computed.", host.Box.Text);
+            Assert.Equal("Fog Index 1.20", host.Label.Text);
+        }
+
+        [Fact]
+        public void PasteReplacesTypedTextAndItsFogIndex()
+        {
+            host.Type("The quick brown fox jumps over the lazy dog. Everybody understands this.");
+            RunUntilTheLabelChanges();
+            Assert.Equal("Fog Index 9.07", host.Label.Text);
             host.PasteText("It was computed.");
             RunUntilTheLabelChanges();
             Assert.Equal("It was computed.", host.Box.Text);
